The purchase advance type lookup loses the user's place. After a reload, whether from the filter or F5, the grid returns to the same row position rather than the same record, so a narrower or reordered list leaves a different type current. Sorting by a column header does not restore the place at all. We want the record the user was on to stay current after reloads and sorts while it is still listed, including after a load that returned nothing or failed. If it is gone, today's positioning should remain. Otherwise it is easy to confirm the wrong type.

The trouble starts in U_CargaDatos. Before the query runs, it stores dgvRegistros.CurrentRow.Index in nGuardaFila, and after binding it sets the current cell to Rows[nGuardaFila]. An index only says where a row sits on screen, not which record it holds. As soon as the query returns a different set of rows, or the same rows in another order, the same index points at something else.

The method even reads the right thing and then drops it. It fills xcodigo from the tcomp_codigo cell of the current row, but the restoring code never looks at xcodigo and uses only the index. So the information needed to find the record again is already within reach, and what is missing is a search for it once the new rows are bound.

Take three rows with codes 01, 02 and 03, with the user on 03 at index 2. A description filter that leaves 01 and 03 gives a list of two rows. Under the present lines Rows[2] throws, the catch block picks Rows[0], and the user ends up on 01 although 03 is still there at index 1. With a search by record, 03 is found at index 1 and stays current.

The header click has the same fault in a plainer form. It sorts, sets the data source to null and binds LstTabla again, with nothing to put the current row back. With rows 01, 02 and 03 and the user on 01, a sort that turns the order into 03, 02, 01 leaves the grid on whatever row it picks by default after binding, normally the first, which is now 03. Under the new lines 01 is found at index 2 and becomes current again.

This matters because the dialog exists to pick one row. The forms that open it subscribe to ParametroDelegado to receive the choice, and the confirming step probably reads the current row. A current row that silently changes under the user is therefore a wrong choice waiting to be confirmed, not just a cosmetic annoyance.

For identity I do not want to rely on tcomp_codigo alone. The list also carries trrc_idasiento, and I cannot rule out that one code appears with several values of it. So I remember both, and the search prefers the row where both agree. If no row matches the pair but one has the same code, the first such row is taken, which covers a type whose trrc_idasiento is reassigned between two loads. If two rows shared both values, the first would win, and I accept that.

When the record really is gone, I keep the present fallback: the old index if it still exists, otherwise the first row, otherwise no current cell for an empty list. Someone who filters away their own record sees what they see today. The new code expresses this with explicit bounds checks instead of letting an exception from Rows[nGuardaFila] steer the flow, and the same goes for reading the index when there is no current row.

The case with no current row deserves care. After a query error the grid's data source is null, and after a filter with no matches the list is empty, so the next load finds no current row. If saving the place then wiped the remembered record, a failed load would cost the user their position. So in that case I set only nGuardaFila to -1 and leave the remembered code alone. A user on 03 who types a filter matching nothing and then removes it lands on 03 again, where today the -1 sends them to the first row.

On the very first load nothing has been remembered, so the code is an empty string. The search returns -1 straight away for an empty code, nGuardaFila is -1 as well, and the first row is chosen. That is the same outcome as the present catch branch gives, so opening the dialog does not change.

The moment of saving matters as much as what is saved. In the header click it has to happen before u_OrdenarGrid, because the sorting class is handed LstTabla itself and may well reorder it in place. If it does, the row at the current index would already show another item, and I would remember the wrong record. In U_CargaDatos the save stays at the top, before the query replaces the list.

u_EnlazarGrid also needs reshaping. Today it binds the list, sorts it and binds it again. Restoring the record belongs after the last binding, and the first one serves no purpose, since u_OrdenarGrid takes its rows from LstTabla and asks the grid only for its columns. I therefore sort first and bind once. The call keeps passing true, so SeteaModoOrden still runs on reload exactly as before.

With that, the reload and the header click end in the same two steps, binding LstTabla and going back to the remembered record. I put those in one method that both use, so neither can bind without restoring. The alternative of repeating the restore after each binding would work today, but it would leave every binding to carry its own restore, which is just what the header click lacks. A header that is not sortable still causes no rebinding.

I also consider staying loyal to a record that a filter has hidden while other rows remain, and returning to it when the filter is lifted. That would mean telling a row the user picked from one the fallback picked, and ignoring the latter on the next save. A sort in between would then have two candidates to follow. I leave that out: when other rows are shown, the row that is current counts as the user's place.

A test should pin down the filter case with 01, 02 and 03, a header sort that moves the current record, and two rows sharing a code but differing in trrc_idasiento. It should also cover a vanished record at a valid index and at one past the end, an empty result followed by a full one, and a failed load followed by a good one. A small check that the first opening still lands on the first row guards the default. The search walks the rows once per reload or sort, which is negligible for a lookup of this kind.

@@ -4,7 +4,8 @@
  * ParametroDelegado. The first Activated event loads the data. After that, the checkbox, leaving
  * the filter box, the Filtrar button and F5 reload it through U_CargaDatos. Loaded rows live in
  * LstTabla, which sorting replaces and the grid is rebound to. ListaOrdenar remembers the sort
- * column, so each reload reapplies it.
+ * column, so each reload reapplies it. The current record is remembered by tcomp_codigo and
+ * trrc_idasiento, so reloads and sorts leave the user on it while it is still listed.
  */
 using Clases;
 using System;
@@ -28,7 +29,18 @@
         /// true, the checkbox and filter-box handlers skip reloading.
         /// </summary>
         bool IsCargaFormulario = true;
-        int nGuardaFila = 0;
+        /// <summary>
+        /// Position of the current row before a reload or a sort, or -1 when there was none; used
+        /// only when the remembered record is no longer in the list.
+        /// </summary>
+        int nGuardaFila = -1;
+
+        /// <summary>
+        /// tcomp_codigo and trrc_idasiento of the last current record. They are kept while the
+        /// grid has no current row, so an empty or failed load does not lose the user's place.
+        /// </summary>
+        string sGuardaCodigo = string.Empty;
+        string sGuardaAsiento = string.Empty;
 
         /// <summary>
         /// Dirty flag plus snapshot taken on entering the filter box, used by the Leave handler to
@@ -60,22 +72,8 @@
         public void U_CargaDatos()
         {
             string xnombre = string.Empty;
-            string xcodigo = string.Empty;
-
-
-            // With no current row, reading CurrentRow.Index throws, so -1 is stored and the later
-            // reselection falls back to row 0.
-            try
-            {
-                nGuardaFila = dgvRegistros.CurrentRow.Index;
-            }
-            catch
-            {
-                nGuardaFila = -1;
-            }
-
-            if (dgvRegistros.CurrentRow != null)
-                xcodigo = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["tcomp_codigo"].Value);
+
+            u_GuardaFilaActual();
 
             // The description filter applies only when the box has text and is enabled, which
             // u_RefrescaControles ties to the checkbox.
@@ -98,41 +96,35 @@
             {
                 u_EnlazarGrid();
                 lblTotalRegistros.Text = LstTabla.Count.ToString();
-                // Restores the previously current row; if that index no longer exists (for example
-                // -1, or row 7 after a filter leaves 3 rows), it falls back to the first row, or
-                // to no cell when the list is empty.
-                try
-                {
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["tcomp_descripcion"];
-                }
-                catch
-                {
-                    if (dgvRegistros.RowCount > 0)
-                        dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["tcomp_descripcion"];
-                    else
-                        dgvRegistros.CurrentCell = null;
-                }
             }
             else 
                 dgvRegistros.DataSource = null;
         }
 
         /// <summary>
-        /// The list is bound once, then re-sorted by the remembered column and bound again, so the
-        /// grid shows the sorted LstTabla.
+        /// The list is sorted by the remembered column before it is bound, so the grid is filled
+        /// once, already in its final order.
         /// </summary>
         private void u_EnlazarGrid()
+        {
+            if (ListaOrdenar.NameColumnSort.Trim().Length > 0)
+            {
+                // Passes true so that SeteaModoOrden runs before the sort is reapplied on reload.
+                u_OrdenarGrid(ListaOrdenar.NameColumnSort, true);
+            }
+
+            u_MuestraTabla();
+        }
+
+        /// <summary>
+        /// Binds LstTabla and goes back to the remembered record. u_GuardaFilaActual must have run
+        /// before the list was replaced or sorted.
+        /// </summary>
+        private void u_MuestraTabla()
         {
             dgvRegistros.DataSource = null;
             dgvRegistros.DataSource = LstTabla;
-            if (ListaOrdenar.NameColumnSort.Trim().Length > 0)
-            {
-                // Passes true so that SeteaModoOrden runs before the sort is reapplied on reload.
-                u_OrdenarGrid(ListaOrdenar.NameColumnSort, true);
-
-                dgvRegistros.DataSource = null;
-                dgvRegistros.DataSource = LstTabla;
-            }
+            u_RecuperaFilaActual();
         }
 
         /// <summary>
@@ -167,6 +159,68 @@
                 LstTabla = ListaOrdenar.ListaTabla;
                 ListaOrdenar.NameColumnSort = xNameColumna;
             }
+        }
+
+        /// <summary>
+        /// Remembers the current record and its position. With no current row only the position is
+        /// reset, so the last known record can still be found by a later load.
+        /// </summary>
+        private void u_GuardaFilaActual()
+        {
+            DataGridViewRow xfila = dgvRegistros.CurrentRow;
+
+            if (xfila == null)
+            {
+                nGuardaFila = -1;
+                return;
+            }
+
+            nGuardaFila = xfila.Index;
+            sGuardaCodigo = Convert.ToString(xfila.Cells["tcomp_codigo"].Value);
+            sGuardaAsiento = Convert.ToString(xfila.Cells["trrc_idasiento"].Value);
+        }
+
+        /// <summary>
+        /// Makes the remembered record current. If it is not listed, the old position is used, then
+        /// the first row, or no cell when the list is empty.
+        /// </summary>
+        private void u_RecuperaFilaActual()
+        {
+            int nFila = u_BuscaFilaGuardada();
+
+            if (nFila < 0)
+                nFila = nGuardaFila;
+            if (nFila < 0 || nFila >= dgvRegistros.RowCount)
+                nFila = 0;
+
+            if (dgvRegistros.RowCount > 0)
+                dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells["tcomp_descripcion"];
+            else
+                dgvRegistros.CurrentCell = null;
+        }
+
+        /// <summary>
+        /// Returns the row that matches both remembered values, else the first one with the same
+        /// tcomp_codigo, else -1.
+        /// </summary>
+        private int u_BuscaFilaGuardada()
+        {
+            int nFilaCodigo = -1;
+
+            if (sGuardaCodigo.Length == 0)
+                return nFilaCodigo;
+
+            foreach (DataGridViewRow xfila in dgvRegistros.Rows)
+            {
+                if (Convert.ToString(xfila.Cells["tcomp_codigo"].Value) != sGuardaCodigo)
+                    continue;
+                if (Convert.ToString(xfila.Cells["trrc_idasiento"].Value) == sGuardaAsiento)
+                    return xfila.Index;
+                if (nFilaCodigo < 0)
+                    nFilaCodigo = xfila.Index;
+            }
+
+            return nFilaCodigo;
         }
 
         private void frmAyudaTipoAnticipoCompra_Load(System.Object sender, System.EventArgs e)
@@ -300,16 +354,15 @@
 
         /// <summary>
         /// Header clicks pass false, so SeteaModoOrden is not called here; the rebind happens only
-        /// when the clicked column is sortable.
+        /// when the clicked column is sortable, and it keeps the current record.
         /// </summary>
         private void dgvEmpresas_ColumnHeaderMouseClick(System.Object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
         {
+            // Must come before the sort, which may reorder the very list the grid is showing.
+            u_GuardaFilaActual();
             u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name, false);
             if (ListaOrdenar.NameColumnSort.Trim().Length > 0)
-            {
-                dgvRegistros.DataSource = null;
-                dgvRegistros.DataSource = LstTabla;
-            }
+                u_MuestraTabla();
         }
 
         /// <summary>
